The icon lookup never looks at the item on disk. Every call asks the shell for the icon that belongs to the path's extension, so every executable gets the generic application icon and shortcuts lose their target's icon. A folder gets the icon of a plain file with no extension. A file list that shows real icons needs the item's own icon.

Callers should be able to ask for the icon of the actual file or folder. A missing path should then raise a clear file-not-found error. The current two-argument call and its results stay unchanged.

Today GetIcon always builds its flags with SHGFI.UseFileAttributes and passes the fixed attribute value 256 to SHGetFileInfo. With that flag the shell does not touch the path at all. It works from the name and the attribute value it is handed, so the only thing that shapes the result is the extension. That is why the existing comment says the path need not exist, and why a call for "a.txt" that points nowhere still returns a 16 by 16 or 32 by 32 icon. The file header, though, promises "the icon the shell shows for a path". For anything whose icon lives inside the item itself, that promise is not kept.

The cause is the hard-wired flag, not a bug in the marshaling. An .exe carries its own icon resource, and a .lnk shows its target's icon. A directory needs the directory attribute bit, which 256 does not carry. With UseFileAttributes the shell cannot know any of this, so it falls back to the extension's class icon. For a folder path like C:\Windows there is no extension at all, so the result is probably the generic document icon rather than a folder.

The fix is to let the caller choose whether the shell should read the item. I add a third boolean parameter to GetIcon in a new overload. The existing GetIcon(strPath, bSmall) becomes a one-line wrapper that passes false. The two-argument signature is what callers use today, and it must keep returning exactly what it returns now: same flags, same attribute value 256, same unchecked call. I keep that path byte-for-byte equivalent in effect and only branch when the new argument is true.

I considered a second route the code hints at. I could keep UseFileAttributes and pass the directory attribute when the path is a folder. That would fix folders only, and it would still give every executable the same generic icon. Dropping UseFileAttributes when the caller asks for the real item covers folders, executables and shortcuts in one move. It also matches what the shell does in Explorer. I also considered a new SHGFI member or an attribute enum, but nothing new is needed. The enum already has every flag, since the "real file" case is just the absence of UseFileAttributes.

The flags are now built in two steps. First comes the icon-size choice without UseFileAttributes. Then, when the caller did not ask for the real item, UseFileAttributes is ORed back in and the attribute value is set to 256. For the default path the final flags are Icon|SmallIcon|UseFileAttributes or Icon|LargeIcon|UseFileAttributes, exactly as before. For the new path they are Icon|SmallIcon or Icon|LargeIcon with attributes 0, which the shell ignores when it reads the item.

The edge case that matters is a path that does not exist. Without UseFileAttributes, SHGetFileInfo fails and leaves info.hIcon at IntPtr.Zero. Icon.FromHandle on a zero handle throws an ArgumentException that says nothing about the file. So when the item is to be read, I check File.Exists and Directory.Exists first. If neither holds, I throw FileNotFoundException carrying the path. That matches how ReadFile already fails on a missing file, where its FileStream constructor throws the same exception type. The default path keeps its "need not exist" behaviour, and the check is skipped there. Relative paths are resolved by File.Exists against the current directory, which is probably also what the shell uses, so the two agree.

Take two examples. GetIcon(@"C:\Windows\notepad.exe", false) returns the generic application icon today, because only ".exe" is considered. GetIcon(@"C:\Windows\notepad.exe", false, true) returns notepad's own 32 by 32 icon. GetIcon("a.txt", true, true) in a directory where a.txt does not exist now throws FileNotFoundException whose FileName is "a.txt". GetIcon("a.txt", true) still returns the 16 by 16 text-file icon as before.

Two comments need mending. The comment above the SHGetFileInfo call says the shell works from the attribute value "passed here", and it says the path need not exist. That is now true only for the default path. I reword it to say that reading the item requires the path to exist, which is checked beforehand. The call itself now passes the attributes variable instead of the literal 256. The header sentence about SHGetFileInfo also gets a clause saying the icon comes either from the extension alone or, on request, from the file or folder itself. The handle cleanup is unchanged in both paths: the icon is cloned, then DestroyIcon frees the shell's handle.

Nothing else in the file depends on GetIcon. The file helpers and ShellExecute are untouched. The existing size assertions for "a.txt" still hold because they use the two-argument call.

A test should pin down three things. The three-argument call with true on an existing text file returns an icon of the requested size, 16 or 32. The same call on a temporary directory succeeds, where it would otherwise depend on a nonexistent-extension fallback. The same call on a missing path throws FileNotFoundException with that path in FileName. The existing two-argument assertions double as the check that the default behaviour did not move.

@@ -1,6 +1,7 @@
 /*
  * Wraps two Shell32 calls. SHGetFileInfo returns the small or large icon the shell shows for a
- * path, copied before User32's DestroyIcon frees the shell's handle, and ShellExecute is exposed
+ * path, either for its extension alone or, on request, for the file or folder itself, copied
+ * before User32's DestroyIcon frees the shell's handle, and ShellExecute is exposed
  * as is. The file helpers build a time-stamped file name, read a whole file as text, and write a
  * line to a file, creating its directory first. The LineWrite
  * overloads all go through getFileSW, which owns path joining and directory creation, and each
@@ -95,19 +96,45 @@
         /// <returns>文件的图标信息</returns>
 		public static Icon GetIcon(string strPath,bool bSmall)
 		{
+			return GetIcon(strPath,bSmall,false);
+		}
+
+		/// <summary>
+		/// With bFromFile set the shell reads the item itself, so an executable's own icon, a
+		/// shortcut's target icon or a folder icon is returned. The file or folder must then exist,
+		/// otherwise FileNotFoundException is thrown. With bFromFile clear only the extension counts.
+		/// </summary>
+		/// <param name="strPath">文件路径</param>
+		/// <param name="bSmall">是否需要小图标类型</param>
+		/// <param name="bFromFile">whether the shell reads the file or folder itself</param>
+		/// <returns>文件的图标信息</returns>
+		public static Icon GetIcon(string strPath,bool bSmall,bool bFromFile)
+		{
+			if(bFromFile && !File.Exists(strPath) && !Directory.Exists(strPath))
+				throw new FileNotFoundException("File or folder not found", strPath);
 			SHFILEINFO info=new SHFILEINFO(true);
 			int cbFileInfo=Marshal.SizeOf(info);
 			SHGFI flags;
 			if(bSmall)
-				flags=SHGFI.Icon|SHGFI.SmallIcon|SHGFI.UseFileAttributes;
+				flags=SHGFI.Icon|SHGFI.SmallIcon;
 			else
-				flags=SHGFI.Icon|SHGFI.LargeIcon|SHGFI.UseFileAttributes;
+				flags=SHGFI.Icon|SHGFI.LargeIcon;
+
+			// Without UseFileAttributes the shell opens the item and ignores the attribute value,
+			// so zero is passed; otherwise the fixed value 256 is used as before.
+			uint attributes=0;
+			if(!bFromFile)
+			{
+				flags=flags|SHGFI.UseFileAttributes;
+				attributes=256;
+			}
 
 			// With UseFileAttributes the shell works from the attribute value passed here instead
-			// of reading the file, so the path need not exist. The return value is not checked;
-			// the icon is built from whatever handle is left in info.hIcon. The returned icon is a
-			// copy, so the shell's handle is destroyed here.
-			SHGetFileInfo(strPath,256,out info,(uint)cbFileInfo,flags);
+			// of reading the file, so the path need not exist. When the item is read instead, its
+			// existence has been checked above. The return value is not checked; the icon is built
+			// from whatever handle is left in info.hIcon. The returned icon is a copy, so the
+			// shell's handle is destroyed here.
+			SHGetFileInfo(strPath,attributes,out info,(uint)cbFileInfo,flags);
 			Icon icon = (Icon)Icon.FromHandle(info.hIcon).Clone();
 			DestroyIcon(info.hIcon);
 			return icon;
